In the level-up reward list, the reward items look equally bright whether the hunter can take them now, has not reached the level yet, or has already claimed them. Only the small state marker, plus the dark overlay on claimed rows, tells the rows apart, so the one worth pressing is hard to spot. Show the item icons, backgrounds and counts at full brightness only on rows that can be taken right now, and dimmed on unreached and claimed rows, including right after a successful claim. The strength of the dimming should be adjustable in the inspector.

Init sorts each row into one of three states. If the class's flag at currentIndex is 1, the row counts as claimed and gets the Complete marker with blackBG enabled. Otherwise, if hunter.Level is at least infoList.HunterLevel, the take button shows. Otherwise the not-qualified marker shows. In the last two cases blackBG is disabled, so the marker is the only thing that separates a reward the player can collect from one that is still out of reach.

The item slots take no part in that decision. The three branches touch only the markers and the overlay, and each finished slot simply goes into achieveLevelUpItemBoxList at the end of the loop with whatever colors its widgets already have. The slot holder keeps its icon, background and count label, so everything needed to color a slot is at hand. What is missing is a link between the row's state and those three widgets.

The rule I want is simple for a player to learn: bright items mean the reward can be taken now. That puts unreached and claimed rows on the same side, so one tint serves both. I considered dimming only the unreached rows, since claimed ones already have the overlay, but then brightness would mean two different things. The overlay stays as it is. Whether it also darkens the slots probably depends on widget depths in the prefab, and that is one reason to make the tint a public field beside boxSpaceSize instead of a buried constant. Its default is half brightness at full alpha, so dimmed items stay readable.

Tinting has to happen at two moments, when Init has built the slots and when a claim succeeds. The result handler currently repeats the four marker and overlay settings from the claimed branch of Init. Adding a tint beside both copies would give the same rule two homes. I prefer one private method that reads the flag and the level, sets the markers and the overlay, and tints the slots. Init and the handler then both call it, and the state is defined once.

The order inside that method must keep today's precedence. The flag is tested before the level, so a claimed row stays Complete even though its level is also reached. I express this as claimed when the flag equals 1, and takeable when not claimed and the level comparison holds. The not-qualified marker is active when neither is true. The three combinations match the existing branches, including the inclusive comparison, so a hunter exactly at the required level can still take the reward.

Init has to call the method after the loop, because before it there are no slots to tint. This moves the marker settings later within the same call, and the cloning between does not read them. In the handler, the local flag must be set before the call, since the method derives the claimed state from it. The flag assignment already comes before the marker lines, so that order carries over naturally.

The count label needs more care than the two textures. The icon and background are UITexture components added when the slot is created, so they start from the default white and can take the tint directly. The label comes with the cloned template and may have its own color. Writing white into it on a takeable row could change how the number looks today. I therefore remember the label's color when the holder is constructed and multiply the tint into that remembered value. Always starting from the stored color also means that repeated calls do not darken the number further.

Take a row requiring level 25 and a hunter at level 18 with the flag at 0. Today it shows the not-qualified marker, no overlay, and slots in their original colors. With the change the marker and overlay are the same, but the textures are tinted to 0.5 per color channel, and a count label colored (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1). For a hunter at level 30 with the flag at 0, the tint is white, so the label stays (1, 0.8, 0, 1) and the take button shows as before. Once that claim succeeds the flag becomes 1 and the same slots drop to the dimmed colors alongside the Complete marker.

AchieveLevelUp creates rows and calls Init with the reward info, the class and the row number, and that signature does not change. One thing still has to be checked: the texture loading coroutine probably only assigns a texture, but if it also writes a color when it finishes, it would undo the tint.

A test should pin down the three states with their markers, overlay and slot colors, the boundary where the hunter's level equals the required one, and a claimed row whose level is also reached. It should also run the successful claim path and confirm that the slots dim, and check that a label with a non-white color keeps exactly that color on a takeable row.

@@ -29,6 +29,11 @@
     /// boxSpaceSize × i − 208.
     /// </summary>
     public int boxSpaceSize;
+    /// <summary>
+    /// Tint for the item slots of rows that cannot be taken right now (level not reached, or
+    /// already claimed); takeable rows use white.
+    /// </summary>
+    public Color inactiveItemTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Attributes of the class passed to Init, supplying the level, character UID and the
@@ -55,12 +60,25 @@
         public UITexture icon;
         public UITexture bg;
         public UILabel count;
+        private Color countColor;
 
         public AchieveLevelUpItemBox(UITexture _icon, UITexture _bg, UILabel _count)
         {
             this.icon = _icon;
             this.bg = _bg;
             this.count = _count;
+            this.countColor = _count.color;
+        }
+
+        /// <summary>
+        /// Tints the whole slot; the count label keeps its own color as the base, so white
+        /// restores it.
+        /// </summary>
+        public void SetTint(Color _tint)
+        {
+            icon.color = _tint;
+            bg.color = _tint;
+            count.color = countColor * _tint;
         }
     }
 
@@ -99,34 +117,6 @@
         // Integer division maps the required level to its flag slot, e.g. level 14 gives 14 / 5 =
         // 2.
         currentIndex = infoList.HunterLevel / 5;
-
-        // A flag of 1 means already claimed; it is checked before the level, so a claimed row
-        // shows Complete with the dark overlay even though its level is also reached.
-        if (hunter.levUpReward[currentIndex] == 1)
-        {
-            btnNotQualification.SetActive(false);
-            btnTake.SetActive(false);
-            btnComplete.SetActive(true);
-            blackBG.enabled = true;
-        }
-        else if (hunter.Level >= infoList.HunterLevel)
-        {
-            // Level reached but not yet claimed: only the take button shows and the overlay is
-            // off.
-            btnNotQualification.SetActive(false);
-            btnTake.SetActive(true);
-            btnComplete.SetActive(false);
-            blackBG.enabled = false;
-        }
-
-        else
-        {
-            // Level not reached yet: only the not-qualified marker shows.
-            btnNotQualification.SetActive(true);
-            btnTake.SetActive(false);
-            btnComplete.SetActive(false);
-            blackBG.enabled = false;
-        }
 
         // infoList.Count sets how many slots are built; the switch below reads item fields for
         // indices 0 to 5.
@@ -200,6 +190,31 @@
             }
 
             achieveLevelUpItemBoxList.Add(achieveLevelUpItemBox);
+        }
+
+        // Runs after the loop because it also tints the slots built there.
+        ShowRowState();
+    }
+
+    /// <summary>
+    /// Shows the one marker that fits the reward flag and the hunter's level, and dims the item
+    /// slots unless the reward can be taken now.
+    /// </summary>
+    private void ShowRowState()
+    {
+        // A flag of 1 means already claimed; it is checked before the level, so a claimed row
+        // shows Complete with the dark overlay even though its level is also reached.
+        bool isClaimed = hunter.levUpReward[currentIndex] == 1;
+        bool isTakeable = !isClaimed && hunter.Level >= infoList.HunterLevel;
+
+        btnNotQualification.SetActive(!isClaimed && !isTakeable);
+        btnTake.SetActive(isTakeable);
+        btnComplete.SetActive(isClaimed);
+        blackBG.enabled = isClaimed;
+
+        foreach (AchieveLevelUpItemBox itemBox in achieveLevelUpItemBoxList)
+        {
+            itemBox.SetTint(isTakeable ? Color.white : inactiveItemTint);
         }
     }
 
@@ -250,12 +265,10 @@
             // Init rebuilds every row from the hunter data.
             AchieveLevelUp.instance.gameObject.SetActive(false);
             RewardListInfoUI.instance.UIOpen(recvMsg.infoRewards, true, true, new System.Action(AchieveLevelUp.instance.Init));
-            // Setting the local flag is what makes a later Init show this row as Complete.
+            // Setting the local flag is what makes ShowRowState, here and in a later Init, show
+            // this row as Complete.
             hunter.levUpReward[currentIndex] = 1;
-            btnNotQualification.SetActive(false);
-            btnTake.SetActive(false);
-            btnComplete.SetActive(true);
-            blackBG.enabled = true;
+            ShowRowState();
         }
     }
 
